In table-driven mode, an access version missing from the expected-values table makes the check throw instead of scoring the deck. Such versions should be scored against the table's fallback entry, so a newly introduced version still gets a result and a report.

Outside mode A, the method builds expectedByMode with four version keys and then indexes it with StateHolder.AccessVersion on nearly every check, starting with the slide-count comparison against index 10. The existing comment admits that the indexer throws KeyNotFoundException for any other version. The exception escapes before ResultReporter.Report runs, so the caller gets neither a score nor a report. The same table already treats the Decode(1986) entry as a fallback, since its slide 2 text and slide 3 shape names are accepted whatever the version is. Unknown versions are not treated the same way.

I could resolve a single object[] for the current version up front and rewrite every lookup to use it. That means touching about a dozen long condition lines spread through the nested chain. Instead, I register the fallback entry under the current version when that key is missing. Every existing expectedByMode[StateHolder.AccessVersion] lookup then resolves without change. The four known versions are untouched, because ContainsKey is true for them and nothing is added.

A null AccessVersion cannot be used as a dictionary key. So the alias is added only for non-null versions, and a null version still fails the first lookup exactly as before. The old comment about KeyNotFoundException becomes false and has to be rewritten. The file header should also say that unknown versions fall back. A test should pin three cases: an unknown version with a deck matching the fallback entry scores 1 and is reported, a known version behaves exactly as before, and a null version still throws.

For example, take AccessVersion set to a fifth value not in the table, with a three-slide deck that matches the fallback values. Today the method throws at the index 10 lookup and reports nothing. After the change, the lookup returns 3 and the chain runs against the fallback entry. It reaches score 1 and sends "1" plus the fixed name plus "1" plus the name to ResultReporter. With AccessVersion equal to Decode(36425), both versions give the same result, because that key already exists.

@@ -3,7 +3,8 @@
  * most one point when the slide count, the first slide's name and shape count, and the names and
  * text of the first two shapes on slides 2 and 3 all match expected strings from StringTable. When
  * SlideChecker.isModeA is set, hand-written nested checks branch on StateHolder.AccessVersion.
- * Otherwise a per-version table of expected values drives one shared chain of checks. In both
+ * Otherwise a per-version table of expected values drives one shared chain of checks, and a
+ * version missing from that table is scored against the table's fallback entry. In both
  * cases the score and a shape name go to ResultReporter, whose answer decides the return value.
  */
 namespace Validation {
@@ -142,8 +143,15 @@
                         // This version allows three names for each of slide 2's first two shapes.
                         // It also requires at least six shapes on slide 3 instead of two.
                         expectedByMode.Add(StringTable.Decode(17179), new object[]{StringTable.Decode(1163670), 4, 2, new string[]{StringTable.Decode(1177499), StringTable.Decode(1163774), StringTable.Decode(1177522)}, new string[]{StringTable.Decode(1162124), StringTable.Decode(1164206), StringTable.Decode(1177537)}, StringTable.Decode(1177562), 6, StringTable.Decode(1177522), StringTable.Decode(724807), StringTable.Decode(115618), 3});
-                        // The indexer throws KeyNotFoundException if AccessVersion is not one of
-                        // the four keys added above. Index 10 is 3 in every entry.
+                        // A version that is not one of the four keys added above is scored against
+                        // the Decode(1986) entry instead of making the indexer throw
+                        // KeyNotFoundException. The entry is added under the current version so
+                        // every lookup below finds it. A null version has no key to alias and
+                        // still fails the first lookup.
+                        if (StateHolder.AccessVersion != null && !expectedByMode.ContainsKey(StateHolder.AccessVersion)) {
+                            expectedByMode.Add(StateHolder.AccessVersion, expectedByMode[StringTable.Decode(1986)]);
+                        }
+                        // Index 10 is 3 in every entry.
                         if (((PowerPoint._Presentation)SlideColorizer.ActivePresentation).Slides.Count == (int)expectedByMode[StateHolder.AccessVersion][10]) {
                             // The slide variable is reassigned to slides 2 and 3 as the checks
                             // advance. Each shape check reads the current slide.
